The delete command only looks at the first selected item when it decides whether it is enabled, and then hands the whole selection to the storage manager of that first item's account type. A selection that starts with an item that cannot be deleted disables the command, even if other items could be deleted. When the first item can be deleted, items that cannot be deleted are passed along anyway. Items from another account type go to the wrong manager. Deleting a selection should act on every item that can be deleted and send each one to the manager for its own account type.

Today `CanExecute` has two branches. When `state.Items` is null it asks the storage manager resolved for the parent's account type whether the parent can be deleted. Otherwise it returns `state.Items.Length > 0 && ...CanDelete(state.Items[0])`, so only the first item is consulted. `Execute` builds `items` from the selection, or from the parent, and after the preference and hidden-items lookups makes one call: `IoC.Resolve<IStorageManager>(items[0].StorageAccount.Type).DeleteAsync(...)` with the full array. The weakness comes from that single lookup, keyed on `items[0]`. Deletability and routing are both decided by one element and then applied to all of them.

Two examples show it. Take a selection [a, b] where a can be deleted and b cannot. Today the command is enabled and `DeleteAsync` receives both a and b. With the selection order reversed, [b, a], the command is disabled, although a could go. Now take [x, y] from two account types. Today the manager for x's type receives both items. What I want is this: [a, b] and [b, a] both delete only [a], and [x, y] sends [x] to x's manager and [y] to y's manager.

I will put the "resolve the manager for this item's type and ask `CanDelete`" step into one private static helper, so both methods judge items the same way. The parent branch of `CanExecute` uses it directly. The items branch becomes `state.Items.Any(CanDelete)`. That keeps today's rule that an empty array disables the command, because `Any` on an empty sequence is false. It also enables the command as soon as any item can be deleted. I considered the stricter rule of requiring every item to be deletable. That would make one undeletable item block the whole selection, which is the opposite of what the task asks for. It would also still leave the routing problem unsolved.

In `Execute`, the `items` array is filtered through the same helper. For the parent case this is a no-op, because `CanExecute` at the top of `Execute` has already confirmed the parent can be deleted. The filtered items are then grouped by `StorageAccount.Type` and one `DeleteAsync` call is made per group, with the group's key used to resolve the manager. `GroupBy` keeps the first-seen order of the groups and the selection order inside each group, so a single-type selection still produces exactly one call with the same items as today, minus any undeletable ones. I use `var` for the grouping because the key type is whatever `StorageAccount.Type` is. Default equality on that value should be correct, since it is probably an enum or a similar identifier that the IoC lookup already keys on. This needs a `System.Linq` import.

The Shift check is moved into a local that is read once before the loop. Otherwise, with several groups, releasing Shift partway through could give different groups different flags. The existing comment about Shift moves with it and still holds. The `DisableObjectDelete` check and its warning stay exactly where they are, before any deletion. The `showHiddenItems` lookup also stays the same.

There is one consequence to accept. With a mixed-type selection there are now several `DeleteAsync` calls. If a manager shows its own confirmation or progress, the user probably sees one per account type. I think that is better than handing items to a manager that does not own them. Both context menus that use this command only construct it through `MenuItemCommand<DeleteCommand>`, so nothing changes for them apart from the enablement rule.

Tests should cover these cases. An empty array stays disabled. [undeletable, deletable] is enabled and only the deletable item reaches the manager. [deletable, undeletable] no longer passes the undeletable one. A two-type selection produces one call per manager, each with only its own items in the original order. With `DisableObjectDelete` set, no manager receives a `DeleteAsync` call.

@@ -4,6 +4,7 @@
  * which case a warning dialog is shown and nothing is deleted.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Commands;
@@ -23,14 +24,13 @@
         {
             if (state.Items == null) // Parent needs to be deleted?
             {
-                ICloudItem parent = state.Parent;
-                return IoC.Resolve<IStorageManager>(parent.StorageAccount.Type).CanDelete(parent);
+                return CanDelete(state.Parent);
             }
             else // One or more items needs to be deleted
             {
-                // Only the first item's deletability is checked, and an empty array disables the
-                // command.
-                return state.Items.Length > 0 && IoC.Resolve<IStorageManager>(state.Items[0].StorageAccount.Type).CanDelete(state.Items[0]);
+                // The command is enabled when at least one item can be deleted; the others are
+                // skipped when it runs. An empty array disables the command.
+                return state.Items.Any(CanDelete);
             }
         }
 
@@ -38,7 +38,8 @@
         {
             if (!CanExecute(state)) return;
 
-            ICloudItem[] items = state.Items ?? new[] { state.Parent };
+            // Only items that their own storage manager can delete are passed on.
+            ICloudItem[] items = (state.Items ?? new[] { state.Parent }).Where(CanDelete).ToArray();
 
             IPreferences preferencesInfo = IoC.Resolve<IPreferenceManager>().Preferences;
 
@@ -53,8 +54,24 @@
             bool showHiddenItems = IoC.Resolve<SettingsManager>().Settings.ShowHiddenItems;
 
             // The third argument is false when Shift is held at the moment the command runs, and
-            // true otherwise.
-            IoC.Resolve<IStorageManager>(items[0].StorageAccount.Type).DeleteAsync(ApplicationHelper.HandleRef, items, !Control.ModifierKeys.HasFlag(Keys.Shift), showHiddenItems);
+            // true otherwise. It is read once so every group below gets the same value.
+            bool shiftReleased = !Control.ModifierKeys.HasFlag(Keys.Shift);
+
+            // Each account type has its own storage manager, so the items are handed over in
+            // groups per type, keeping the selection order within each group.
+            foreach (var group in items.GroupBy(item => item.StorageAccount.Type))
+            {
+                IoC.Resolve<IStorageManager>(group.Key).DeleteAsync(ApplicationHelper.HandleRef, group.ToArray(), shiftReleased, showHiddenItems);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static bool CanDelete(ICloudItem item)
+        {
+            return IoC.Resolve<IStorageManager>(item.StorageAccount.Type).CanDelete(item);
         }
 
         #endregion
